Switching the I/O panel between Modbus transports can save the connection settings more than once. The switch refreshes the addresses or serial ports, and if that refresh picks a different IP address or port name, the settings are saved for that change and then again when the switch finishes. The switch runs on user interaction, so the repeated save is pure delay. A switch should save at most once, with the final values. Changing an address or port on its own must still save immediately, and the summary and address warning must keep updating as they do now.

OnConnectionTypeChanged raises the summary, refreshes either the assigned IP addresses or the serial port options, rebuilds the error-simulation options, and finally calls PersistConnectionSettings. The refresh steps are not passive, though. RefreshAssignedIpAddresses is called with selectAssignedDefaultIfNeeded set to true, so it probably assigns IpAddress when the current one is not assigned to the machine. RefreshSerialPortOptions probably does the same for SerialPortName when the remembered port is gone.

Either assignment runs its own change handler, and both OnIpAddressChanged and OnSerialPortNameChanged end in PersistConnectionSettings. That nested save happens in the middle of the switch, and the outer handler then saves again a moment later. The method takes no arguments, so I read it as writing the whole set of connection settings. On that reading the first write is wasted work, because the second one covers everything it contained. How expensive one save is still has to be checked, but it probably reaches storage, and it sits on the path that runs while the user waits for the panel to react.

Take a switch to a serial transport where SerialPortName is COM3 and the refresh picks COM5. Today the port handler raises IoConnectionSummary and saves with COM5, then the error-simulation options are rebuilt, then the outer handler saves with COM5 again: two saves for one action. With the new lines the port handler only records that a save is wanted, the outer handler records the same thing, and the finally block performs a single save with COM5. If COM3 is still valid and nothing is reassigned, there is one save before and one after.

The narrow fix is to let the switch collect save requests and carry them out once at the end. I use two booleans: _deferConnectionSave says a switch is in progress, and _connectionSavePending says somebody asked for a save meanwhile. RequestConnectionSave looks at the first and either sets the second or calls PersistConnectionSettings straight away. Outside a switch the request is therefore the same immediate call as today, so a user typing an address or picking a port sees no change in when it is stored.

I considered simply ignoring nested saves and leaving the unconditional save at the end. That is shorter, but it loses something when a later step throws. Today, if the address has been reassigned and RefreshErrorSimulationOptionsForConnection then fails, the new address has already been saved. With a pending marker flushed in finally, that save still happens. If a refresh throws before anyone has asked for a save, nothing is pending and nothing is written, which also matches the present flow. The outer handler places its own request as the last statement in the try block for exactly this reason.

A timer that debounces every save would cut more writes, notably while someone types an address. It would also delay storage after ordinary changes and raise the question of what happens if the application closes before the timer fires. That alters when settings become durable, which is more than this problem calls for. Coalescing inside one synchronous handler has no such window: by the time the handler returns, the save has been requested and carried out.

Only the address and port-name handlers need to go through the request method, since those are the two values the refreshes plausibly assign. OnStopBitsChanged keeps its direct call, and I see no reason for a refresh of the port list to touch the line parameters. If a refresh does turn out to set one of them, the result is still correct, only with one extra save. I leave the summary notification and UpdateIpAddressWarningState alone, because they drive what is displayed and should keep following each value as it changes.

Two edge cases deserve a thought. If a refresh ever changed the connection type again, the inner handler would flush and clear both flags, and the outer one would then save directly through its own request, so the last state is still stored. If a refresh finished part of its work asynchronously, a later address assignment would arrive with _deferConnectionSave already false and be saved at once. The flag is cleared before the flush, so nothing can remain stuck in the deferred state even if the save itself throws.

The rule that saving is skipped while stored settings are being applied presumably lives inside PersistConnectionSettings. I still go through that method for every write, so the rule should keep holding, provided the suppression lasts for the whole assignment of the connection type. That is worth confirming. MainWindowViewModel and SystemMonitorViewModel watch IsLedOn and TemperatureUnit by name, and neither property is involved here. The new members are private, so the constructor calls elsewhere are unaffected.

A test should count saves through whatever settings store the view model receives. It should pin one save for a switch that reassigns the address or port, with the final type and value stored, and one for a switch that reassigns nothing. It should also check that setting IpAddress or SerialPortName alone saves immediately, including directly after a switch, which would expose a flag left set. A refresh that throws after reassigning a value is the remaining case, if the collaborators can be made to fail.

@@ -38,26 +38,51 @@
         private bool _isIoConnectionExpanded = false;
 
         /// <summary>
+        /// True while a connection-type switch is running; save requests are then only recorded.
+        /// </summary>
+        private bool _deferConnectionSave;
+
+        /// <summary>
+        /// Set when a save was requested during a switch and still has to be carried out.
+        /// </summary>
+        private bool _connectionSavePending;
+
+        /// <summary>
         /// Refreshes the options for the new transport and rebuilds the error-simulation lists,
         /// because exception and action options depend on TCP; saving is skipped while stored
-        /// settings are being applied.
+        /// settings are being applied. The refresh may reassign the address or port, whose handlers
+        /// also ask for a save, so all requests made during the switch end in a single save.
         /// </summary>
         partial void OnConnectionTypeChanged(ModbusConnectionType value)
         {
             OnPropertyChanged(nameof(IoConnectionSummary));
 
-            if (value == ModbusConnectionType.Tcp)
-            {
-                RefreshAssignedIpAddresses(selectAssignedDefaultIfNeeded: true);
-            }
-            else
-            {
-                RefreshSerialPortOptions();
-            }
-
-            RefreshErrorSimulationOptionsForConnection();
-
-            PersistConnectionSettings();
+            _deferConnectionSave = true;
+            try
+            {
+                if (value == ModbusConnectionType.Tcp)
+                {
+                    RefreshAssignedIpAddresses(selectAssignedDefaultIfNeeded: true);
+                }
+                else
+                {
+                    RefreshSerialPortOptions();
+                }
+
+                RefreshErrorSimulationOptionsForConnection();
+
+                RequestConnectionSave();
+            }
+            finally
+            {
+                _deferConnectionSave = false;
+                // Also reached when a refresh throws, so a value reassigned before that is kept.
+                if (_connectionSavePending)
+                {
+                    _connectionSavePending = false;
+                    PersistConnectionSettings();
+                }
+            }
         }
 
         partial void OnIpAddressChanged(string value)
@@ -65,7 +90,7 @@
             OnPropertyChanged(nameof(IoConnectionSummary));
             // Recomputes the warning against the cached list of assigned addresses.
             UpdateIpAddressWarningState();
-            PersistConnectionSettings();
+            RequestConnectionSave();
         }
 
         partial void OnTcpPortChanged(int value)
@@ -77,7 +102,7 @@
         partial void OnSerialPortNameChanged(string value)
         {
             OnPropertyChanged(nameof(IoConnectionSummary));
-            PersistConnectionSettings();
+            RequestConnectionSave();
         }
 
         partial void OnBaudRateChanged(int value)
@@ -98,6 +123,21 @@
 
         partial void OnStopBitsChanged(StopBits value)
         {
+            PersistConnectionSettings();
+        }
+
+        /// <summary>
+        /// Saves at once, or records the request while a connection-type switch is running. Used
+        /// by the handlers of values that the switch itself may reassign.
+        /// </summary>
+        private void RequestConnectionSave()
+        {
+            if (_deferConnectionSave)
+            {
+                _connectionSavePending = true;
+                return;
+            }
+
             PersistConnectionSettings();
         }
 
